A job record carries raw start, estimate and layer figures but never says when a running job is expected to finish or how far along it is. Make both readable from the record, with sensible answers for unstarted or empty jobs, leaving the serialized data unchanged.

The record holds EstimatedDuration, which is documented as seconds, and CompletedLayers as a plain count. Neither answers what someone watching a printer asks: when will this be done, and how much of it is done. Each consumer has to combine the figures itself, and both sums have traps. The start time is nullable, and dividing two int layer counts truncates, so 250 of 1000 layers comes out as 0 instead of a quarter.

I put the two answers on the record as read-only computed properties, each beside the figure it derives from. Storing them as settable members would let them drift from their inputs. I also leave them without the DataMember attribute that EstimatedDuration and CompletedLayers carry, so the data contract gains no members and existing payloads keep their shape. I prefer a fraction to a ready-made percentage because it leaves rounding and formatting to the display.

The expected finish is the start plus the estimate. A start of 10:00 with 5400 seconds gives 11:30 at the same offset. With no start time the nullable addition yields null, which suits a queued job. An estimate of zero also gives null, since otherwise the job would seem to finish the instant it starts. The value remains the original forecast after a job ends; it does not turn into the actual end time, and the comment should say so.

For progress, 250 of 1000 layers gives 0.25. A total of zero gives 0 and avoids a NaN from floating-point division. The printer stub derives CompletedLayers from elapsed time while a job is building, so a count slightly past the total is probably possible; 1003 of 1000 is capped at 1. Tests should pin down those cases, plus a serialization check that neither new name appears in the output. Existing callers only set and read the stored properties, so they are unaffected.

@@ -77,6 +77,15 @@
         public double EstimatedDuration { get; set; }
 
         /// <summary>
+        /// Moment this job is expected to finish, from its start time and estimated duration. This stays the original
+        /// forecast once the job has ended, and is null if the job has not started or has no estimate
+        /// </summary>
+        public DateTimeOffset? EstimatedEndTime
+        {
+            get { return EstimatedDuration > 0 ? StartTime + TimeSpan.FromSeconds(EstimatedDuration) : null; }
+        }
+
+        /// <summary>
         /// The total amount of weight that Neo anticipates will be printed for this job (only part pass, no support or building material resin)
         /// </summary>
         [DataMember]
@@ -106,6 +115,15 @@
         [DataMember]
         public int CompletedLayers { get; set; }
 
+        /// <summary>
+        /// Completed share of this job's layers, where 1 means all layers are done (never more than 1,
+        /// and 0 if the total number of layers is not known)
+        /// </summary>
+        public double CompletedFraction
+        {
+            get { return TotalLayers > 0 ? Math.Min(1.0, (double)CompletedLayers / TotalLayers) : 0.0; }
+        }
+
         //
         // Constructors - Serialization interop
         //
